Reads through ReadByte and ReadBytes(byte[], int) take datagrams from any sender, because the socket is bound rather than connected. A stray packet from another device on the network gets mixed into the byte stream of the connected peer. I want an opt-in way to read only from the endpoint given to Connect. The default should stay as it is.

Connect binds the UdpClient to IPAddress.Any with port 0 and keeps the target in Remote. It does not connect the socket. This is deliberate, so the same object can broadcast and hear replies from any address. The side effect lands in the stream reads. ReadByte and ReadBytes(byte[], int) call _socket.Receive(ref EP) and queue or copy every datagram's bytes, whoever sent it. For a point-to-point device link, any other traffic reaching the local port corrupts the stream. The sender is already known after Receive, because EP holds it, so the check is cheap.

Connecting the socket would filter in the OS, but it breaks the broadcast use: the SocketTX caller connects to the broadcast address and reads replies from other hosts. It also breaks Send to an arbitrary endpoint. So the filter belongs in the reads, behind a property that defaults to false. With the default, every current caller gets exactly what it gets today. When the property is set and EP does not equal Remote, the datagram is dropped and the loop goes on. In ReadByte the continue returns to the queue check and the timer check, so the overall ReadTimeout still bounds the call. In ReadBytes the continue returns to the while (i < Count) test, and the same timer applies. The match uses IPEndPoint.Equals, which compares address and port, so a reply from the right host but a different port is dropped too. That is the point of the option.

ReadBytes(ref byte[], int, ref IPEndPoint) exists to report the sender, so it stays unfiltered. DiscardInBuffer throws data away anyway. The doc comment on the new property says which reads it covers.

Example: Connect(IPAddress.Loopback, 9). A datagram {7, 8} arrives from 127.0.0.1:5000, then {1, 2, 3, 4} from 127.0.0.1:9. Today ReadBytes(buffer, 4) fills buffer with 7, 8, 1, 2 and leaves 3, 4 queued. With the option on, it yields 1, 2, 3, 4 and nothing is queued. A test should send from a second UdpClient on another port and check that the stray bytes never appear. It should also check that, with the option off, they still do.

@@ -26,6 +26,16 @@
         {
             get { return _ReadTimeout; }
             set { _ReadTimeout = value; }
+        }
+        private bool _AcceptOnlyFromRemote = false;
+        /// <summary>
+        /// When true, ReadByte and ReadBytes(byte[], int) drop datagrams whose sender is not the
+        /// endpoint given to Connect (address and port). Default false: any sender is read.
+        /// </summary>
+        public bool AcceptOnlyFromRemote
+        {
+            get { return _AcceptOnlyFromRemote; }
+            set { _AcceptOnlyFromRemote = value; }
         }
        
         /// <summary>
@@ -73,6 +83,7 @@
                 {
                     // Receive updates EP with the sender of the datagram.
                     byte[] buffer = _socket.Receive(ref EP);
+                    if (_AcceptOnlyFromRemote && !EP.Equals(Remote)) continue;
 
                     foreach (byte b in buffer)
                     {
@@ -106,6 +117,8 @@
                 if ((BufferTemp.Count == 0) && (_socket.Available > 0))
                 {
                     byte[] buffer = _socket.Receive(ref EP);
+                    // A datagram from another sender is dropped when AcceptOnlyFromRemote is set.
+                    if (_AcceptOnlyFromRemote && !EP.Equals(Remote)) continue;
                     foreach (byte b in buffer)
                     {
                       // Bytes past Count are queued so the next read receives them first.
